After-movement checks in the chain checker can act on pairs that no longer qualify. CheckOrder first gathers every neighbouring pair of chains that touch. It then runs DoCombo on each gathered pair in turn. A combo very likely changes the list of chains or the chains themselves, for example by merging or emptying them. Later pairs in the same pass are still handed to DoCombo on the strength of a check made before any combo ran. Each pair should be combined only if it still qualifies at the moment its combo runs.

CheckOrder walks the linked list of chains once and looks at each node together with its right neighbour. A pair is gathered when four things hold. Both chains have balls. The right chain's first ball is less than one ball size past the left chain's last ball. The left chain is not BALLINSERTING or BALLINSERTED. The right chain is not inserting, unless WEndLevel.IsEndGame() says the game is ending. On top of that, the pair position i must not already be marked in WMain.collisionHandled, unless recheckHandled is set. Only after the walk does the method call chainOfChains.DoCombo on each gathered left node.

Gathering first does what the header comment promises: DoCombo never runs while the list is being walked. It opens a second problem. Every gathered pair was judged against the state of the list before any combo ran, yet the combos run one after another. Take three chains A, B and C where both (A,B) at i = 0 and (B,C) at i = 1 touch. DoCombo on A's node probably joins A and B, or pops a run of balls that empties one of them. If B's node leaves the list, its List and Next become null. The current loop still passes that detached node to DoCombo, which probably reads pendingNode.Next and either fails or works on a chain that is no longer in play. If B stays but loses all its balls, the second call gets an empty left chain, which the gathering condition explicitly ruled out.

The fix I want is to ask the same question again just before each combo. A gathered node is handed to DoCombo only if it still belongs to chainOfChains.linkedListImplementation, still has a right neighbour, both chains still have balls, the gap is still under GetBallSizeInPath(), and the insertion rules still allow it. To keep the two checks identical, I pull the long inline condition out into small private helpers. One checks whether a chain is inserting. One checks whether a pair touches, meaning a neighbour, balls on both sides and a small enough gap. One checks whether insertion blocks the pair. The walk and the second check then both use the same predicates, so they cannot drift apart later.

I considered dropping the gathering step and calling DoCombo from inside the walk, then restarting the walk after each combo. That puts back exactly what the header comment says is avoided, and a restart would rerun pairs whose index in collisionHandled no longer matches. Re-validating the gathered nodes keeps the single walk, keeps the order in which combos run, and only filters out pairs that have gone stale.

The second check deliberately leaves out collisionHandled. That array is indexed by the pair position i counted during the walk. Once an earlier combo has changed the list, the position of a later pair may no longer match its index. Reading collisionHandled[i] again would then look at the wrong slot. The handled flag was already honoured when the pair was gathered, so the second check covers only the structural and positional conditions. I say so in the helper's comment.

The helpers must keep the exact short-circuit order of the present condition. The present condition evaluates WEndLevel.IsEndGame() only when the right chain is inserting, because the first operand of the || is true otherwise. The blocking helper returns true at once for an inserting left chain. It then evaluates IsInserting on the right chain before !WEndLevel.IsEndGame(), so IsEndGame is still called only for an inserting right chain. The counts are checked before First and Last are read, as today, so an empty chain never causes a null dereference on its first or last node. The gap is computed as an int. positionInPath and GetBallSizeInPath() already flow into an int elsewhere in the class, so they are integral.

Here is the example from the existing comment. The left chain's last ball is at 100, the right chain's first ball is at 120, and the ball size is 30. The gap is 20, which is under 30, so with no insertion on either side the pair qualifies under the present lines and under the new ones. It also passes the second check if nothing else has run before it. If the right chain is BALLINSERTING and IsEndGame() is false, both versions skip the pair. If IsEndGame() is true, both gather it.

For the stale case, the walk under both versions gathers A's node for i = 0 and B's node for i = 1. Today both are passed to DoCombo regardless. With the new lines, suppose the first combo takes B's node out of the list. The second node's List is then no longer the chain list and it is skipped. If A and C now touch, the next CheckOrder pass finds them as an ordinary pair. If B survives but is empty, IsTouchingPair rejects it. If B and C are still close and nothing is inserting, the second combo runs just as it does now.

The first gathered pair always passes the second check. Nothing has run between gathering it and checking it, and the conditions are the same. So a pass that finds a single qualifying pair behaves exactly as before. The signature of CheckOrder and its default for recheckHandled stay as they are. WEndLevel calls it with recheckHandled set to true, WMain reaches it through CheckEverything, and CheckEverything itself is untouched.

The header comment says pairs are gathered first. I extend it so it also says that each gathered pair is checked again before its combo. The explanatory comment about the qualifying condition and its worked example moves onto the helper that now does that work. The comment about the inserting right chain moves onto the blocking helper. The note on collisionHandled stays next to the index lookup.

A test should pin down a few things. Three touching chains where the first combo removes the middle node must produce exactly one DoCombo call. A gathered pair whose left chain has been emptied by an earlier combo must be skipped. A single touching pair must still be combined exactly once. An inserting right chain must still be combined when IsEndGame() reports true and skipped otherwise. An inserting left chain must be skipped in both cases.

@@ -2,7 +2,8 @@
  * Runs the after-movement checks on a chain of chains. It finds neighbouring chains whose gap is
  * under one ball size and runs DoCombo on each such pair, then asks WEndLevel to check for and
  * handle the end of the game. Qualifying pairs are gathered first, so DoCombo is never called
- * while the list is being walked.
+ * while the list is being walked. Each gathered pair is checked again just before its combo,
+ * because an earlier combo in the same pass may have changed the list or its chains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,40 +20,76 @@
 	private static void CheckMovement(WChainOfChains chainOfChains){
 		WMain.Instance.SetSpeedByGameFlow();
 	}
+	/// <summary>
+	/// A chain counts as inserting while its cause of movement is BALLINSERTING or BALLINSERTED.
+	/// </summary>
+	private static bool IsInserting(WChain chain){
+		return chain.causeOfMovement == WChain.CauseOfMovement.BALLINSERTING ||
+			chain.causeOfMovement == WChain.CauseOfMovement.BALLINSERTED;
+	}
+	/// <summary>
+	/// A pair touches when the node has a right neighbour, both chains have balls and the right
+	/// chain's first ball is less than one ball size past the left chain's last ball. For example,
+	/// with the last ball at 100, the first ball at 120 and a size of 30, the gap is 20.
+	/// </summary>
+	private static bool IsTouchingPair(LinkedListNode<WChain> node){
+		if (node.Next == null) {
+			return false;
+		}
+		WChain left = node.Value;
+		WChain right = node.Next.Value;
+		if (left.Count () == 0 || right.Count () == 0) {
+			return false;
+		}
+		int gap = right.linkedListImplementation.First.Value.positionInPath - left.linkedListImplementation.Last.Value.positionInPath;
+		return gap < WMain.GetBallSizeInPath ();
+	}
+	/// <summary>
+	/// An inserting left chain always blocks the pair. An inserting right chain blocks it unless
+	/// the game is ending.
+	/// </summary>
+	private static bool IsBlockedByInsertion(LinkedListNode<WChain> node){
+		if (IsInserting (node.Value)) {
+			return true;
+		}
+		return IsInserting (node.Next.Value) && !WEndLevel.IsEndGame ();
+	}
 	public static void CheckOrder(WChainOfChains chainOfChains, bool recheckHandled = false){
 		int i = 0;
 		List<LinkedListNode<WChain>> pendingCombo =  new List<LinkedListNode<WChain>>();
 		LinkedListNode<WChain> node = chainOfChains.linkedListImplementation.First;
 		while(node != null && node.Next != null) {
-			// A pair qualifies when both chains have balls, the right chain's first ball is less
-			// than one ball size past the left chain's last ball, and the left chain is not
-			// inserting. For example, with the last ball at 100, the first ball at 120 and a size
-			// of 30, the gap is 20.
-			if(node.Value.Count() > 0 && node.Next.Value.Count() > 0 && 
-				node.Next.Value.linkedListImplementation.First.Value.positionInPath - node.Value.linkedListImplementation.Last.Value.positionInPath < WMain.GetBallSizeInPath() &&
-				node.Value.causeOfMovement != WChain.CauseOfMovement.BALLINSERTING && 
-				node.Value.causeOfMovement != WChain.CauseOfMovement.BALLINSERTED // jedan blok
-				){
-				// An inserting right chain blocks the pair unless the game is ending.
-				if (	(node.Next.Value.causeOfMovement != WChain.CauseOfMovement.BALLINSERTING && 
-					 	node.Next.Value.causeOfMovement != WChain.CauseOfMovement.BALLINSERTED //drugi blok
-     				 ) || WEndLevel.IsEndGame()) {
-					// collisionHandled is indexed by the pair position i. recheckHandled forces a recheck of
-					// pairs already handled.
-					if ((recheckHandled || !WMain.collisionHandled [i])
-					)	{
-						pendingCombo.Add (node);
-					}
+			if (IsTouchingPair (node) && !IsBlockedByInsertion (node)) {
+				// collisionHandled is indexed by the pair position i. recheckHandled forces a recheck of
+				// pairs already handled.
+				if (recheckHandled || !WMain.collisionHandled [i]) {
+					pendingCombo.Add (node);
 				}
 			}
 			node = node.Next;
 			i ++;
 		}
 
-		// DoCombo receives the left node of each pair.
+		// DoCombo receives the left node of each pair. Each pair is checked again right before its
+		// combo, since an earlier combo in this pass may have changed the list.
 		foreach (LinkedListNode<WChain> pendingNode in pendingCombo) {
+			if (!IsStillPending (chainOfChains, pendingNode)) {
+				continue;
+			}
 			chainOfChains.DoCombo (pendingNode, true);
 		}
+	}
+	/// <summary>
+	/// Checks a gathered pair again just before its combo. A node that has left the chain list, or
+	/// whose pair no longer touches or is now blocked by insertion, is not handed to DoCombo.
+	/// collisionHandled is not consulted again, because the pair positions it is indexed by may
+	/// have shifted after an earlier combo.
+	/// </summary>
+	private static bool IsStillPending(WChainOfChains chainOfChains, LinkedListNode<WChain> node){
+		if (node.List != chainOfChains.linkedListImplementation) {
+			return false;
+		}
+		return IsTouchingPair (node) && !IsBlockedByInsertion (node);
 	}
 	/// <summary>
 	/// Re-packs each chain so every in-path ball sits exactly one ball size after the previous one,
